When an automatic command is clicked in the production-test window and it fails, the device stays marked as having a command in flight, and nothing in that click ever clears the mark. If looking up the command's details or storing its result fails, the three grids also stay disabled, so the operator cannot go on without reopening the window. However a clicked command ends, its own device must be released and the grids must be usable again. A failed lookup should show the same notice as a failed command. Successful runs must give the same results as today.

The click handler does its cleanup only on the path where everything works. It adds the device's address to CurrentTestIPList, runs the command inside a try, and removes the address further down, after the result has been split. The catch shows its message, enables the three grids and returns, so it never reaches the removal. A device whose command throws once therefore keeps its entry after the click is over.

That entry matters because the field's own comment defines the list as the addresses with an automatic command in flight. The code that consults it elsewhere probably skips or delays a device it finds there, though that still has to be checked. Whatever it does, a leftover entry is a false statement about the device. testAgainCmd has the same fault: it is meant to hold the command only while it runs, yet the catch leaves the failed command's text in it.

There is a second gap on either side of the try. The GetSolutionCmdDetailAsync call sits above it, so a failed lookup leaves the handler with no message and without the three Enabled assignments. The save, SetTestResult and SumTestOK sit below it with the same effect. Since both normal exits turn the grids back on, they are evidently turned off earlier in the handler, and an exception in either stretch leaves them off.

A third weakness is how the address is obtained. The host, the marking and the removal each read ipGridView.CurrentRow afresh, and an awaited lookup lies between the click and all of them. The device record has already been built from lblDeviceIP.Text by then. If the device list is rebound while the handler waits, which is probably possible, the command could go to one device while its result is stored under another, or the removal could look for an address that was never marked. I take the address from the label into a local before the first await and use it for all three.

For the release I want a finally on the existing try rather than a second copy of the removal in the catch. A copy would mend today's hole but leave two places to keep in step. The finally also runs when the catch returns, and it runs after the message has been built, so the notice still contains testAgainCmd before it is emptied. One consequence is that the device stays marked while the notice is being shown. I accept that, because the grids are only enabled after the notice as well.

The lookup moves inside the try, so its failure gets the same 3000 ms notice and the same early return, with nothing stored. The marking then has to come before the try, which means the device counts as busy during the lookup too. That seems right to me: the click has already claimed the device. cmd has to be declared ahead of the try because the save still needs it. The compiler accepts this, since the catch always returns and cmd is therefore assigned wherever the code carries on.

For the later stretch I use a try with only a finally, covering the splitting of the result, the save, SetTestResult and SumTestOK. I do not add a catch there. A storage failure is not a failed command, and showing the command notice for it would mislead the operator. The exception still leaves the handler as it does now; the only difference is that the grids are enabled on the way out. A result that came back null would throw at Contains, and that is covered as well.

Take device A with a runner that throws. Under the present lines the notice appears, the grids come back, and CurrentTestIPList still holds A, with testAgainCmd still set. Under the new lines the notice and the grids are the same, but A is gone from the list and testAgainCmd is empty. Now take a runner that returns "1;42". Both versions store result "1" with value "42", run SetTestResult and then SumTestOK, and end with the grids enabled.

One behaviour I leave alone deliberately. If the address is already in the list when the click happens, it is not added twice, yet it is still removed at the end, exactly as on today's successful path. Tracking who made the entry would be a separate decision that also concerns the other code using the list. Remove on an absent address simply returns false, so the IndexOf check before it is not needed.

A test should pin down four endings: a runner that throws, a lookup that throws, a save that throws, and a normal result. After each, the clicked address must be absent from CurrentTestIPList, testAgainCmd must be empty and all three grids must be enabled. The first two must store nothing. A further case worth having rebinds the device list during the lookup and checks that the address released is the one that was marked. The two field comments need to mention failure, since they describe only the successful ending.

@@ -74,7 +74,8 @@
         private string QueryDeviceIDKey = "uuid";
         /// <summary>
         /// IPs that have an automatic command in flight; the list itself is the lock object, and an
-        /// IP is added before a command is sent and removed after it returns.
+        /// IP is added before a command is sent and removed after it returns; a clicked command
+        /// also removes it on failure.
         /// </summary>
         private IList<string> CurrentTestIPList = new BindingList<string>();
         private List<TestResultDetailModel> listDetail = new List<TestResultDetailModel>();
@@ -82,7 +83,7 @@
         private List<ResultModel> listManulResultModel = new List<ResultModel>();
         /// <summary>
         /// Holds the SendCmd of the clicked automatic row while it runs and is cleared to empty
-        /// once the result is in.
+        /// once the command has returned or failed.
         /// </summary>
         private string testAgainCmd = "";
         private string ipAd = "";
@@ -439,20 +440,24 @@
                             LocalDevice device = new LocalDevice { DeviceIP = lblDeviceIP.Text, DeviceID = lblProductId.Text, DeviceBarNo = lblDeviceNo.Text, Tested = -1 };
 
                             IHttpClientFactory httpClientFactory = _serviceProvider.GetService<IHttpClientFactory>();
-                            // Full command details are fetched by id, because the grid row holds
-                            // only the columns it displays.
-                            SolutionCmdModel cmd = await _solutionService.GetSolutionCmdDetailAsync(httpClientFactory, token, cmdId, Public.IsDecrypt);
-                            string host = "http://" + ipGridView.CurrentRow.Cells["DeviceIP"].Value.ToString();
+                            // The address is read once, before any await, so the device that is
+                            // marked, tested and released is always the clicked one.
+                            string deviceIP = lblDeviceIP.Text;
+                            SolutionCmdModel cmd;
                             lock (CurrentTestIPList)
                             {
-                                if (CurrentTestIPList.IndexOf(ipGridView.CurrentRow.Cells["DeviceIP"].Value.ToString()) == -1)
+                                if (CurrentTestIPList.IndexOf(deviceIP) == -1)
                                 {
-                                    CurrentTestIPList.Add(ipGridView.CurrentRow.Cells["DeviceIP"].Value.ToString());
+                                    CurrentTestIPList.Add(deviceIP);
                                 }
                             }
                             string retrunResult = "";
                             try
                             {
+                                // Full command details are fetched by id, because the grid row holds
+                                // only the columns it displays.
+                                cmd = await _solutionService.GetSolutionCmdDetailAsync(httpClientFactory, token, cmdId, Public.IsDecrypt);
+                                string host = "http://" + deviceIP;
                                 // The command's attribute picks the runner: Average is awaited
                                 // asynchronously, DeviceMode uses the firmware-version runner, and
                                 // every other attribute uses the general runner.
@@ -478,7 +483,7 @@
                             }
                             catch
                             {
-                                // Any exception from a runner shows a message for 3000 ms,
+                                // Any exception from the lookup or a runner shows a message for 3000 ms,
                                 // re-enables the grids and stores nothing.
                                 AutoClosingMessageBox.Show("这个机器自动测试指令出错:" + testAgainCmd, "提示", 3000);
                                 dtGridView.Enabled = true;
@@ -486,33 +491,40 @@
                                 dtManual.Enabled = true;
                                 return;
                             }
+                            finally
+                            {
+                                // Runs after a failure too, so the device never stays marked.
+                                lock (CurrentTestIPList)
+                                {
+                                    CurrentTestIPList.Remove(deviceIP);
+                                }
+                                testAgainCmd = "";
+                            }
                             string returnValue = "";
                             // Results use "code;value": "1;42" gives result "1" and value "42",
                             // any further segments are dropped, and a result without ';' is kept
                             // whole with an empty value.
-                            if (retrunResult.Contains(";"))
+                            try
                             {
-                                returnValue = retrunResult.Split(";")[1].Trim();
-                                retrunResult = retrunResult.Split(";")[0].Trim();
+                                if (retrunResult.Contains(";"))
+                                {
+                                    returnValue = retrunResult.Split(";")[1].Trim();
+                                    retrunResult = retrunResult.Split(";")[0].Trim();
+                                }
+                                // The result is saved first, then SetTestResult and SumTestOK run in
+                                // that order on the saved state; the row's "no" column supplies the
+                                // step number.
+                                await SaveLocalTestResult(Convert.ToInt32(lblOrderId.Text), Convert.ToInt32(lblDeviceMode.Text), device.DeviceID, cmd.CmdName, cmd.SendCmd, retrunResult, returnValue, Convert.ToInt32(dtGridView.CurrentRow.Cells["no"].Value), (int)TestMethod.Automatic, device.DeviceBarNo);
+
+                                await SetTestResult(TestMethod.Automatic);
+                                SumTestOK(device);
                             }
-                            lock (CurrentTestIPList)
+                            finally
                             {
-                                if (CurrentTestIPList.IndexOf(ipGridView.CurrentRow.Cells["DeviceIP"].Value.ToString()) != -1)
-                                {
-                                    CurrentTestIPList.Remove(ipGridView.CurrentRow.Cells["DeviceIP"].Value.ToString());
-                                }
+                                dtGridView.Enabled = true;
+                                ipGridView.Enabled = true;
+                                dtManual.Enabled = true;
                             }
-                            testAgainCmd = "";
-                            // The result is saved first, then SetTestResult and SumTestOK run in
-                            // that order on the saved state; the row's "no" column supplies the
-                            // step number.
-                            await SaveLocalTestResult(Convert.ToInt32(lblOrderId.Text), Convert.ToInt32(lblDeviceMode.Text), device.DeviceID, cmd.CmdName, cmd.SendCmd, retrunResult, returnValue, Convert.ToInt32(dtGridView.CurrentRow.Cells["no"].Value), (int)TestMethod.Automatic, device.DeviceBarNo);
-
-                            await SetTestResult(TestMethod.Automatic);
-                            SumTestOK(device);
-                            dtGridView.Enabled = true;
-                            ipGridView.Enabled = true;
-                            dtManual.Enabled = true;
                         }
                     }
                 }
